On a FLOW_PRO flow computer, the report button in the additional options panel reads "Historical Report Settings", yet clicking it opens the daylight saving settings. Someone looking for daylight saving cannot find it on the panel, and someone after historical reports lands in the wrong dialog.

The button should say what it opens: on FLOW_PRO it should read "Daylight Saving Time Settings". EPLUS_TS keeps "Hourly Report / Chart Settings", and every other model keeps "Historical Report Settings". Setting the panel up again for another model must still give the right label. Which dialog opens, and which buttons are hidden, stays as it is.

The panel adapts to the model in initializeAdditionalOptions, and it knows only two cases there. If flowComputerID is EPLUS_TS, textBlockHistoricalReportSettings gets "Hourly Report / Chart Settings"; for anything else it gets "Historical Report Settings". The click handler for the same button distinguishes three cases. Its comment says that FLOW_PRO opens daylight saving settings, EPLUS_TS opens the hourly report and chart dialog, and any other model opens historical report settings. So the label and the action disagree for exactly one model, because FLOW_PRO falls into the else branch of the label decision and has its own case in the dialog decision.

Two inputs show it. With flowComputerID equal to FLOW_PRO, the present lines set the text to "Historical Report Settings", and a click leads to daylight saving. With the new lines the text is "Daylight Saving Time Settings" and the click leads to the same place as before. With EPLUS_TS, the text is "Hourly Report / Chart Settings" both before and after, and the three buttons for program variable tags, boolean statements and program variables are still collapsed.

The smallest fix would be an else-if for FLOW_PRO between the two branches. I don't like it, because the if/else also carries the button visibilities, and FLOW_PRO needs the same three visible buttons as the default case. A third branch would have to repeat those three assignments only to vary one string. The label and the visibilities are separate questions that happen to share a condition today, so I separate them: the label gets its own switch on flowComputerID in a private method, and the if/else keeps only the visibilities.

I place that method, setReportButtonLabel, directly above the click handler and give it the same case order as the handler's switch. The two decisions sit far apart, and only the handler's remark that the EPLUS_TS dialog matches the label set during initialization tells a maintainer that they belong together. I did consider one shared mapping, with an enum of targets that both the label and the click would consult. That would rule out drift entirely, but it adds a type and another layer of indirection for three cases, and the handler already switches on the model directly. Two adjacent switches, with a comment on each side pointing at the other, are enough here.

Order matters in one spot. The new method reads _appConfig, so it has to run after initializeAdditionalOptions has stored the configuration. The call goes right after that assignment, ahead of the visibility check, and nothing else calls it. The constructor sets no label today and I leave that alone, since no model is known at that point.

Repeated initialization has to keep working. The present comment promises that a second call for another model undoes what the first one set, because both branches assign everything. That remains true: the new switch has a default case, so every model gets a text, and both branches still assign all three visibilities. Going from FLOW_PRO to any model without its own case brings back "Historical Report Settings". The comment talks about both branches setting the text, which will no longer hold, so I reword it. The file header needs the same care, since it ties relabelling to EPLUS_TS.

For the wording I follow the existing pattern of ending in "Settings". "Daylight Saving Time Settings" is 29 characters and "Hourly Report / Chart Settings" is 30, so it probably fits wherever the longer one already does, though the font makes that worth a glance on screen. Any manual or help page that tells FLOW_PRO users to press "Historical Report Settings" would need updating; whether one exists still has to be checked.

A test should initialize the panel once for FLOW_PRO, once for EPLUS_TS and once for a model such as ECHART_PLUS, and pin the exact text for each, along with the three visibilities. It should then initialize the same instance for FLOW_PRO, EPLUS_TS and ECHART_PLUS in turn, to show that no label survives from the earlier call. The dialogs are modal, so checking that each label matches what a click opens is probably easiest by hand.

@@ -2,10 +2,10 @@
  * A user control that serves as a launcher panel for additional device option dialogs.
  * initializeAdditionalOptions must be called before any button is used, because it stores the
  * shared AppConfig and owner window that every dialog receives; until then _appConfig is null. It
- * also adapts the panel to the flow computer model, relabelling the report button and hiding three
- * buttons for EPLUS_TS. Each button opens its dialog modally with ShowDialog and passes the same
- * configuration object by ref. Where models differ, a switch on flowComputerID chooses which
- * dialog opens.
+ * also adapts the panel to the flow computer model, labelling the report button after the dialog
+ * it opens for that model and hiding three buttons for EPLUS_TS. Each button opens its dialog
+ * modally with ShowDialog and passes the same configuration object by ref. Where models differ, a
+ * switch on flowComputerID chooses which dialog opens.
  */
 using System;
 using System.Windows;
@@ -40,11 +40,11 @@
         {
             _owner = owner;
             _appConfig = appConfig;
-            // Both branches set the text and all three button visibilities, so calling this again
-            // for another model undoes what an earlier call set.
+            // The label and all three button visibilities are set for every model, so calling this
+            // again for another model undoes what an earlier call set.
+            setReportButtonLabel();
             if (_appConfig.flowComputerID == FlowComputer.EPLUS_TS)
             {
-                textBlockHistoricalReportSettings.Text = "Hourly Report / Chart Settings";
                 myButtonModbusProgramVariableTags.Visibility = System.Windows.Visibility.Collapsed;
                 myButtonModbusShiftBooleanStatements.Visibility = System.Windows.Visibility.Collapsed;
                 myButtonProgramVariables.Visibility = System.Windows.Visibility.Collapsed;
@@ -52,7 +52,6 @@
             }
             else
             {
-                textBlockHistoricalReportSettings.Text = "Historical Report Settings";
                 myButtonModbusProgramVariableTags.Visibility = System.Windows.Visibility.Visible;
                 myButtonModbusShiftBooleanStatements.Visibility = System.Windows.Visibility.Visible;
                 myButtonProgramVariables.Visibility = System.Windows.Visibility.Visible;
@@ -148,12 +147,32 @@
             comm.ShowDialog();
         }
 
+        /// <summary>
+        /// Labels the report button after the dialog it opens for the current model. The cases
+        /// must match those in myButtonHistoricalReportSettings_Click.
+        /// </summary>
+        private void setReportButtonLabel()
+        {
+            switch (_appConfig.flowComputerID)
+            {
+                case FlowComputer.FLOW_PRO:
+                    textBlockHistoricalReportSettings.Text = "Daylight Saving Time Settings";
+                    break;
+                case FlowComputer.EPLUS_TS:
+                    textBlockHistoricalReportSettings.Text = "Hourly Report / Chart Settings";
+                    break;
+                default:
+                    textBlockHistoricalReportSettings.Text = "Historical Report Settings";
+                    break;
+            }
+        }
+
         private void myButtonHistoricalReportSettings_Click(object sender, RoutedEventArgs e)
         {
 
             // FLOW_PRO opens daylight saving settings, EPLUS_TS opens the hourly report and chart
-            // dialog that matches the label set during initialization, and any other model opens
-            // historical report settings.
+            // dialog, and any other model opens historical report settings. A model that gets its
+            // own dialog here also needs its own label in setReportButtonLabel.
             switch (_appConfig.flowComputerID)
             {
                 case FlowComputer.FLOW_PRO:
